The island jump tracker only ever credits the first island of a jump. If the player clears a chain of islands in one airborne stretch, any later island is ignored. For a sand bank followed by a full island, only the sand-bank event is raised. Tracking can also end while the player is still right above a later island, so a collision with that island no longer spoils the jump. A jump over several islands should end only once the player is clearly past every island in it. It should then credit each kind of island that was cleared, so multi-island jumps are scored and judged correctly.

At present the tracker keeps one reference, `lastIsland`, set by `StartJumpOverIsland` only when `isJumpOverIsland` is false. Later island hits in the same jump do nothing, as the comment there says. `FinishJumpOverIsland` then measures the player's distance from that one island. It resets once `player.position.x - lastIsland.transform.position.x` is greater than 2, or once the island is gone. The event raised depends only on that first island's name: `JumpOverSandBanks` if it contains "Short", otherwise `JumpOverIsland`, which is also activated.

This causes two problems when the raycast passes over a second island before touching anything else. First, the second island's type is lost. A sand bank followed by a full island raises only `JumpOverSandBanks`, and nothing that polls `JumpOverIsland` hears about the full island. Second, the finish condition looks only at the first island, so it can be met while the player is still over the second one. Take a first island at x = 10 and a second at x = 14. Say the ray stops hitting the second island when the player is at 15.5. The current check computes 15.5 − 10 = 5.5, which is greater than 2, so it resets and credits the first island right away. If the player then clips the second island, `OnPlayerCollidedWithIsland` sets `touchedIsland`, but the event is already out and the flag is cleared when the next jump starts.

The fix is to track a set of islands instead of one. I replace `lastIsland` with a list of the islands hit during the current jump. The first island hit still starts tracking and clears the touch flag. Every island hit after that is added to the list unless it is already there. Because the ray hits the same island on many frames, a plain list with a `Contains` check is enough. The number of islands in one jump is tiny, and `UnityEngine.Object` equality handles the comparison. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Finishing becomes "past all of them." A small helper walks the list and returns false as soon as any island still exists and the player is within 2 units of its x. I keep the exact threshold by negating the old condition: the old test was `> 2`, so "not past yet" is `<= 2`. A destroyed island never holds tracking open, just as a null `lastIsland` never did. In the example above, at x = 15.5 the second island gives 15.5 − 14 = 1.5. That is not more than 2, so nothing resets. A collision in that window is still counted against this jump, and the events fire only once the ray reports a non-island or empty hit with the player beyond x = 16.

For the events, I considered raising one event per island. `SetEvent` is called with a value of 1, and I do not know whether repeated calls add up or just overwrite. It is probably a flag-like setter, but that still has to be checked. Raising per island could change how a single kind is counted, so I collapse the result into two booleans. One records whether any cleared island is a sand bank, the other whether any is a full island. Each event is then raised at most once. I keep the existing classification: a destroyed island counts as a full island, because the old code fell into the `else` branch when `lastIsland` was null. The activation of `JumpOverIsland` stays limited to the full-island case, so the comment about `SpinningOverIslandManeuver` still holds and moves along with that call. When both kinds are present, sand banks are set first and then the island event, which matches the order the branches appeared in before.

For a jump over a single island, the behaviour must be identical to today. Then the list holds one entry, and the past-all check reduces to the old condition for that island. The classification gives exactly one of the two booleans, so the same single event (plus the activation for full islands) fires as before. An island at x = 10 with the player at 11.5 still keeps tracking open, and at 12.1 it finishes. The example comment in `FinishJumpOverIsland` would no longer show the interesting case, so I rewrite it around the two-island numbers.

Touch handling stays jump-wide. `OnPlayerCollidedWithIsland` and `OnBadTouchdown` are overrides with no arguments, and they are probably declared that way on `ObjectTracker`. I cannot tell which island was touched without changing that base signature. So any touch during the chain withholds all events for it, and the reset still happens regardless, as it does now. `ObjectsTraker` constructs the tracker with just the player transform. The constructor and all public overrides keep their signatures, so that construction still compiles and behaves the same for single islands.

There are a few more edge cases. If every island in the list is destroyed, the helper returns true and the jump finishes on the next non-island hit, crediting `JumpOverIsland`, like the null case today. If the player somehow moves backwards, the `<= 2` test simply keeps tracking open, as the old check did. The list is cleared both when a new jump starts and when one finishes, so no stale island from an earlier jump can hold a later one open.

The header comment describes the single-island behaviour and the "keeps the first island" rule, both of which become false. I rewrite it to say that islands accumulate during a jump, that finishing waits for every surviving island, and that each kind of event is raised at most once.

A test should cover four cases. A single full island and a single "Short" island each raise exactly their own event, with the same 2-unit threshold as now. A sand bank followed by a full island raises both events and activates `JumpOverIsland`. With islands at 10 and 14, a non-island hit at 15.5 does not finish, and a collision reported then withholds both events. And a destroyed island in the list does not block finishing.

@@ -1,20 +1,23 @@
 /*
  * Detects clean jumps over islands from the downward raycast that the player feeds into
- * HitPlayerDown. A hit on an island tag starts tracking and remembers that island. Any other hit
- * or no hit tries to finish. Finishing waits until the player is more than 2 units past the
- * island's x, or until the island object is gone. If nothing marked the jump as touched, it raises
- * JumpOverSandBanks for islands whose name contains "Short" and JumpOverIsland otherwise.
- * Collisions with the island or a bad touchdown mark the jump as touched; that withholds the event
+ * HitPlayerDown. A hit on an island tag starts tracking and remembers that island; further
+ * islands hit during the same jump are remembered too. Any other hit or no hit tries to finish.
+ * Finishing waits until the player is more than 2 units past the x of every remembered island
+ * that still exists. If nothing marked the jump as touched, it raises JumpOverSandBanks once if
+ * any cleared island's name contains "Short" and JumpOverIsland once if any other island (or a
+ * destroyed one) was cleared.
+ * Collisions with an island or a bad touchdown mark the jump as touched; that withholds the events
  * but the tracking state still resets.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class JumpOverIslandTracker : ObjectTracker
 {
     private bool isJumpOverIsland = false;
     private bool touchedIsland = false;
-    private GameObject lastIsland = null;
+    private readonly List<GameObject> jumpedIslands = new List<GameObject>();
 
     public JumpOverIslandTracker(Transform player)
         : base(player)
@@ -39,13 +42,18 @@
 
     private void StartJumpOverIsland(RaycastHit2D hit2D)
     {
-        // Further island hits while a jump is tracked keep the first island, so a second island
-        // under the player is not tracked separately.
+        // The first island hit starts tracking; further islands hit during the same jump are
+        // added, so a chain of islands is cleared only once the player is past all of them.
         if (!isJumpOverIsland)
         {
             isJumpOverIsland = true;
             touchedIsland = false;
-            lastIsland = hit2D.collider.gameObject;
+            jumpedIslands.Clear();
+        }
+        GameObject island = hit2D.collider.gameObject;
+        if (!jumpedIslands.Contains(island))
+        {
+            jumpedIslands.Add(island);
         }
     }
 
@@ -53,29 +61,59 @@
     {
         if (isJumpOverIsland)
         {
-            // For example, with the island at x = 10 and the player at 11.5, nothing resets and
-            // tracking continues until the player passes x = 12.
-            if (lastIsland == null
-                ||  (player.position.x - lastIsland.transform.position.x) > 2)
+            // For example, with islands at x = 10 and x = 14 and the player at 15.5, nothing
+            // resets and tracking continues until the player passes x = 16.
+            if (IsPastAllIslands())
             {
                 if (!touchedIsland)
                 {
-                    if (lastIsland != null && lastIsland.name.Contains("Short"))
-                    {
-                        EventTracker.Instance.SetEvent(Constants.Events.JumpOverSandBanks, 1);
-                    }
-                    else
-                    {
-                        EventTracker.Instance.SetEvent(Constants.Events.JumpOverIsland, 1);
-                        // Only the full-island case is also activated, which is what
-                        // SpinningOverIslandManeuver polls; sand banks are only set.
-                        EventTracker.Instance.ActivateEvent(Constants.Events.JumpOverIsland);
-                    }
+                    RaiseJumpEvents();
                 }
-                lastIsland = null;
+                jumpedIslands.Clear();
                 isJumpOverIsland = false;
                 touchedIsland = false;
             }
+        }
+    }
+
+    private bool IsPastAllIslands()
+    {
+        foreach (GameObject island in jumpedIslands)
+        {
+            if (island != null
+                && (player.position.x - island.transform.position.x) <= 2)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RaiseJumpEvents()
+    {
+        bool clearedSandBanks = false;
+        bool clearedIsland = false;
+        foreach (GameObject island in jumpedIslands)
+        {
+            if (island != null && island.name.Contains("Short"))
+            {
+                clearedSandBanks = true;
+            }
+            else
+            {
+                clearedIsland = true;
+            }
+        }
+        if (clearedSandBanks)
+        {
+            EventTracker.Instance.SetEvent(Constants.Events.JumpOverSandBanks, 1);
+        }
+        if (clearedIsland)
+        {
+            EventTracker.Instance.SetEvent(Constants.Events.JumpOverIsland, 1);
+            // Only the full-island case is also activated, which is what
+            // SpinningOverIslandManeuver polls; sand banks are only set.
+            EventTracker.Instance.ActivateEvent(Constants.Events.JumpOverIsland);
         }
     }
 
